The export status line on the game settings screen says too little when the native save picker is used. Cancelling the picker reads "Export Failed", as if something broke, and nothing tells the user that a finished archive is still in the Exports folder. While an export is under way, the line keeps showing the previous result, and tapping Export again starts a second one.

The line should show that an export is running, tell a cancelled export from a failed one, and say where the finished copy is if it was not saved elsewhere. Further taps should do nothing until the running export ends.

The picker export ends in one queued action that looks at a single boolean, `wasSuccess`, and writes either "Export success!" or "Export Failed" to `ExportPath`. Everything that is not a success falls into the second text. The comment above the picker call already admits the consequence: when the user cancels, `WasSuccess` is false, the status reads "Export Failed", and the staged file stays in Exports. So the code knows more than it tells. By the time the picker opens, the archive has been fully zipped, and a cancel is a choice, not a fault.

The second gap is the time between the click and that queued action. `DoGameExport` starts the async method without awaiting it and writes nothing to the status line, so whatever the last export left there stays. If the previous run ended well, the user sees "Export success!" next to an export that is still waiting for a location. The click handler also calls `DoGameExport` unconditionally, so a tap while the picker is pending begins another archive and another picker request.

I want to keep `ExportPath` as the only channel for all of this. It is an existing property that raises a change notification, and it already carries the export result, so new wording should reach the user without any new binding. A separate property for progress or for the location of the copy would be useless until some widget is bound to it, and that would spread a small change over other files.

For the outcome I need two more facts beside `wasSuccess`: whether the picker came back without a target, and whether a complete archive exists. I keep them as locals, `wasCancelled` and `stagedCopyPath`, because they belong to one run. `wasCancelled` is simply the negation of `nativeOpenResult.WasSuccess`, taken right after the await. An exception before that point leaves it false, so a real error still reads "Export Failed". An error raised while copying to the chosen target also stays a failure, since by then the picker has succeeded.

The moment at which `stagedCopyPath` is set matters. If I filled it as soon as the path is known, a zip that throws halfway would lead the status line to recommend a broken file. I set it after the `using` block that writes the archive has closed, so a non-null value means the file is written and its stream disposed. When zipping fails, the value is null and the message is the bare "Export Failed", exactly as today.

Take a game whose archive is staged as Racer.pgd in Exports, and a user who cancels the picker. Under the present lines `wasSuccess` is false and the line becomes "Export Failed". Under the new ones `wasCancelled` is true and `stagedCopyPath` holds the staged path, so the text is "Export Cancelled", then "A copy is kept at: ", then the full path, each on its own line. If the picker succeeds but the copy into the target throws, the first line is "Export Failed" and the other two are the same. That is the most useful case, because the user has a good archive and only the last step went wrong.

I considered deleting the staged file on cancel instead of announcing it. That would keep the folder tidy, but it throws away a finished archive, and it changes what is left on disk, which today's comment describes as deliberate or at least known. Telling the user where the copy is costs nothing and takes nothing away. A successful export keeps its staged copy too, and I leave its message as it is, since the user then already has the file where they asked for it.

To stop overlapping runs I use one field, `isExporting`. It is set in the picker branch just before the async method starts, and cleared inside the queued action together with the final text, so the button becomes live again in the same step in which the outcome appears. Clearing it straight after the await would leave a short window in which a new run could start and then have its "Exporting..." overwritten by the older run's result. The check sits in the click handler after the style variant is reset, so an ignored tap does not leave the button looking pressed.

The direct export branch does not need the flag. It calls the export helper and writes "Exported to: " with the returned location in the same call, so there is no waiting period in which a second tap could arrive. Its text stays as it is.

There are limits worth stating. The async method runs on the caller's thread until its first await, so the zipping probably happens before the screen can redraw, and "Exporting..." then becomes visible only around the time the picker opens. It still replaces the stale result, which is the point. Also, if a platform's picker never completes its task, the flag stays set and the button ignores taps until a new model is built. I accept that, because the status line would never receive a result in that situation today either, but it should be checked on each platform with a native picker.

Nothing changes for the rest of the program. The editor's navigation code builds this model from the editor view model and the system provider, and the settings screen reads `profileModel` and `existingGame` from it; the constructor and those members keep their shape. The constructor comment on the empty status text has to be corrected, though, because the line now changes when an export starts and not only when one reports a result.

A test should use a fake file system with a native picker and pin down four endings: success gives "Export success!", cancel gives the cancelled text with the staged path, an exception during the copy gives the failed text with that path, and an exception during zipping gives "Export Failed" alone. It should also hold the picker task open, check that the line reads "Exporting...", click again and see only one picker request, then finish the task, run the queued action and confirm that a new click starts an export.

@@ -51,6 +51,11 @@
         private string gameName;
         private string truncatedGameName;
         private string exportPath;
+        /// <summary>
+        /// True from the start of an export through the native picker until its outcome has been
+        /// written to ExportPath. Export clicks are ignored in between.
+        /// </summary>
+        private bool isExporting;
 
         /// <summary>
         /// Directory the game had when this model was built. The deferred rename moves the folder
@@ -94,7 +99,7 @@
             // Stores the full name; the 14-character cut happens in the getter.
             TruncatedGameName = GameName;
 
-            // Empty until an export reports a result.
+            // Empty until the first export starts or reports a result.
             ExportPath = "";
 
             this.profileModel = new ProfileBarModel(this.systemProvider);
@@ -316,6 +321,13 @@
             Button button = (Button)sender;
             button.UIStyleVariant = 2;
 
+            // A second export would stage another archive and ask for another picker while the
+            // first one is still waiting.
+            if (isExporting)
+            {
+                return;
+            }
+
             // Runs the export straight from the click; the status text reports the outcome.
             DoGameExport();
         }
@@ -346,8 +358,13 @@
             //We should use the picker here.
             if (fsystem.PlatformSupportsNativeFilePicker())
             {
-                // Not awaited, so this method returns at once; the async path sets ExportPath
-                // later through the threading system.
+                // Replaces the result of an earlier export, which would otherwise stay on screen
+                // while this one is unfinished.
+                isExporting = true;
+                ExportPath = "Exporting...";
+
+                // Not awaited, so this method returns while the picker is still open; the async
+                // path sets the final ExportPath later through the threading system.
                 this.AsyncHandleGameExport(loadedEngine, gamePath, projectName);
             }
             else
@@ -363,6 +380,10 @@
         private async Task AsyncHandleGameExport(ISystemProvider loadedGame, string gamePath, string gameName)
         {
             bool wasSuccess = false;
+            // Set when the picker returns without a target to write to.
+            bool wasCancelled = false;
+            // Stays null until a complete archive exists in the Exports folder.
+            string stagedCopyPath = null;
             try
             {
                 var loadedFileSystem = loadedGame.GetSystem<CaldaTra.Platform.IFileSystemAccessor>();
@@ -408,9 +429,14 @@
                     loadedFileSystem.ZipDirectory(gamePath, stagedExportStream);
                 }
 
-                // If the user cancels, WasSuccess is false. The status then reads "Export Failed"
-                // and the staged file stays in Exports.
+                // Only set once the archive is completely written, so a half-written file is never
+                // offered to the user as a copy.
+                stagedCopyPath = stagedExportPath;
+
+                // If the user cancels, WasSuccess is false. The staged file stays in Exports and
+                // the status line tells the user where it is.
                 var nativeOpenResult = await loadedFileSystem.FileWriteStreamWithWithDialogPicker("Export your Game", gameName, CommonFileLocations.Downloads, string.Empty, NativeFilePickerFileTypeFilter.Binary);
+                wasCancelled = !nativeOpenResult.WasSuccess;
                 if (nativeOpenResult.WasSuccess)
                 {
                     try
@@ -439,15 +465,34 @@
             // The status update is queued through the threading system instead of being set from
             // the await continuation.
             mainThread.RegisterThreadedAction(new ThreadedActionSimpleAction(() => {
-                if (wasSuccess)
-                {
-                    ExportPath = "Export success!";
-                }
-                else
-                {
-                    ExportPath = "Export Failed";
-                }
+                ExportPath = DescribeExportOutcome(wasSuccess, wasCancelled, stagedCopyPath);
+                // Cleared together with the final text, so a new export cannot have its status
+                // overwritten by this one.
+                isExporting = false;
             }));
+        }
+
+        /// <summary>
+        /// Builds the final status text of an export through the native picker. When the game was
+        /// not saved to a chosen location but a complete archive was staged, the text also names
+        /// the path of that archive.
+        /// </summary>
+        private string DescribeExportOutcome(bool wasSuccess, bool wasCancelled, string stagedCopyPath)
+        {
+            if (wasSuccess)
+            {
+                return "Export success!";
+            }
+
+            var outcome = wasCancelled ? "Export Cancelled" : "Export Failed";
+
+            // Without a finished archive there is nothing to point the user to.
+            if (stagedCopyPath == null)
+            {
+                return outcome;
+            }
+
+            return outcome + Environment.NewLine + "A copy is kept at: " + Environment.NewLine + stagedCopyPath;
         }
 
         #endregion
